Operations are sorted into profile categories by comparing names, but add-on code has no proper way to introduce its own names. Adding to the public name lists by hand works only partly. A further sheet or surface name is recognised in an operation's source tag, yet ignored when a fragment carries it in its variable, because only the built-in name counts there. Other code should be able to register a name for a category and have both places honour it. Empty names, categories without names, and names already held by another category should be refused. Built-in names must classify as today.

ClassifyOperation decides what kind of profile an operation is, and most of that decision is a comparison of strings. The first stage reads the source tag and compares it with the solid, sheet, surface and external lists, which give Round, Custom, Composite and Square. The next stage runs when the tag says nothing and the operation is a Fragment3D, and it looks at the value of a fragment variable instead.

The two stages do not agree on where the names come from. The tag stage walks all four lists. The variable stage walks only SolidOperationNames, and for the other two categories it compares with TextValues.kn and TextValues.kP directly. The comment there admits it: the stage matches only those fixed constants, not any names added to the lists later. As long as each list holds just its one constant, the difference is invisible.

It becomes visible as soon as somebody extends a list. Suppose add-on code puts "Gutter" into SheetOperationNames. An operation whose source tag is "Gutter" comes out as Custom. A fragment with no matching tag but with "Gutter" in its variable matches neither kn nor anything in the solid list nor kP, so this stage leaves it Unknown and the later stages have to guess. If the same name goes into SolidOperationNames, both stages find it. That asymmetry has no reason I can find in the code.

With the new lines, the variable stage asks SheetOperationNames.Contains and SurfaceOperationNames.Contains, so the "Gutter" fragment comes out as Custom with the fragment itself as the matching operation. A fragment whose variable holds the kn value still comes out as Custom and one with the kP value still as Composite, since the static constructor puts exactly those constants into those lists.

The second half of the need is a supported way in. The lists are public and mutable, so a caller can already call Add on them, but nothing stops a duplicate, an empty string or a name that another category uses. I therefore add RegisterOperationName, which takes a ProfileType and a name. It returns true when it adds the name and false when that category already holds it, so an add-on that initialises twice does no harm.

A name in two categories is the case that worries me most. In the tag stage the first matching list wins, with solid ahead of sheet, surface and external. In the variable stage the checks do not exit early, so the last match wins and surface beats solid. The same name could then give Round through the tag and Composite through the variable. I do not want to pick a new precedence for that, so registration refuses a name that another category holds and throws an ArgumentException that says which one.

Refusing the name needs an answer to the question of which category owns it, and that is the very question the tag stage answers with its four loops. I put it into FindCategoryByName and let the tag stage use it too. The order of its four checks is the order of the present loops, so a name placed by hand in two lists still takes the earlier category there. The alternative is a second copy of that order inside the registration code, which could drift away from the classifier.

Replacing the loops with Contains does not alter how strings compare. The present code uses the string equality operator, which is ordinal and case-sensitive, and List<string>.Contains uses the default comparer, which behaves the same way. A null tag equals none of the entries in either form, unless somebody has put a null into a list. The same goes for a variable value that is not a string, where the cast yields null.

In the variable stage I keep the three checks separate and in their present order, rather than calling FindCategoryByName there as well. The shared lookup would put solid ahead of surface and would also bring in the external names, giving Square for a fragment variable, which this stage never does today. The task asks for added names to be honoured where the built-in name of their category already is, so external names stay tied to the source tag, and the comments say so.

Code that already adds sheet or surface names directly to the lists sees one difference: fragments carrying those names in their variable are now classified. That is the purpose of the change, but it reaches callers. OperationFilter2, for instance, tests whether the result of ClassifyOperation is non-zero, so such fragments start to count as recognised there. One corner also shifts: a name put by hand into both the solid and surface lists gives Round from the variable today and would give Composite, because the surface check comes last. Registration rules that combination out, and I accept it for hand-made lists.

Empty names need refusing for a practical reason. An operation without a source tag probably yields an empty or null text, and an empty entry in a list could then claim every such operation for one category. string.IsNullOrEmpty covers both cases. Unknown is refused as a category because it has no list, and so is any other ProfileType value without one; GetOperationNames returns null for those and the caller gets an ArgumentException instead of a silent no-op.

I considered replacing the public lists with read-only views so that registration is the only way in. That could break code that adds to them today, and I cannot rule out that such code exists, so the properties stay as they are. I also leave the static constructor adding its constants directly. The built-in entries are the starting point that registration checks against, and routing them through the new method would let a clash between constants throw from a type initialiser.

The lists remain ordinary List<string> objects without locking. Registration is meant to happen during start-up, before models are classified, and I see no sign in these lines that concurrent registration is expected, so I add no synchronisation. ClassifyOperation keeps its signature, so its callers compile as they do now.

A test should register a fresh name as Custom and check a tagged operation and an untagged fragment with the name in its variable, both expecting Custom, and then repeat that for Composite. It should pin that a second registration returns false and leaves a single entry, and that an empty name, ProfileType.Unknown and a name already held by another category each throw ArgumentException without touching any list. The four built-in constants deserve a check through the tag, and kn, kO and kP through the variable. Since the lists are static, the test has to take its names out again afterwards.

@@ -3,7 +3,8 @@
  * objects for them. ClassifyOperation is the common step behind CreateOperation,
  * CreateAndRunOperation, CreateOperationForKind and ApplyOperationResult. It compares an
  * operation's source tag, a fragment variable, its top operation or a nested fragment against four
- * static name lists, and the static constructor puts one constant into each list.
+ * static name lists. The static constructor puts one constant into each list, and
+ * RegisterOperationName adds further names to them.
  * OperationDefaults supplies fixed default section values for each element kind. The remaining
  * helpers do geometry work: boundary edges of a sketch, a moved coordinate system, an axis
  * intersection, and reading profile parameters from fragment properties.
@@ -234,6 +235,84 @@
 		public static bool IsBusy { get; set; }
 
 		/// <summary>
+		/// Adds a name to the list of the given category, so that ClassifyOperation treats it like
+		/// the built-in name of that category. Returns true when the name was added and false when
+		/// the category already holds it. An ArgumentException is thrown when the name is null or
+		/// empty, when the category has no name list, or when another category holds the name.
+		/// </summary>
+		public static bool RegisterOperationName(ProfileType category, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("An operation name must not be empty.", nameof(name));
+			}
+			List<string> names = OperationRegistry.GetOperationNames(category);
+			if (names == null)
+			{
+				throw new ArgumentException("The category " + category + " has no operation names.", nameof(category));
+			}
+			if (names.Contains(name))
+			{
+				return false;
+			}
+			// The stages of ClassifyOperation resolve a name held by two categories differently, so
+			// such a name is refused here.
+			ProfileType owner = OperationRegistry.FindCategoryByName(name);
+			if (owner != ProfileType.Unknown)
+			{
+				throw new ArgumentException("The operation name '" + name + "' already belongs to the category " + owner + ".", nameof(name));
+			}
+			names.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name list of a category, or null when the category has none.
+		/// </summary>
+		private static List<string> GetOperationNames(ProfileType category)
+		{
+			switch (category)
+			{
+			case ProfileType.Round:
+				return OperationRegistry.SolidOperationNames;
+			case ProfileType.Custom:
+				return OperationRegistry.SheetOperationNames;
+			case ProfileType.Composite:
+				return OperationRegistry.SurfaceOperationNames;
+			case ProfileType.Square:
+				return OperationRegistry.ExternalOperationNames;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks a name up in the Solid, Sheet, Surface and External lists in that order, giving
+		/// Round, Custom, Composite and Square. The first matching list wins, and a name found in
+		/// none of them gives Unknown.
+		/// </summary>
+		private static ProfileType FindCategoryByName(string name)
+		{
+			if (OperationRegistry.SolidOperationNames.Contains(name))
+			{
+				return ProfileType.Round;
+			}
+			if (OperationRegistry.SheetOperationNames.Contains(name))
+			{
+				return ProfileType.Custom;
+			}
+			if (OperationRegistry.SurfaceOperationNames.Contains(name))
+			{
+				return ProfileType.Composite;
+			}
+			if (OperationRegistry.ExternalOperationNames.Contains(name))
+			{
+				return ProfileType.Square;
+			}
+			return ProfileType.Unknown;
+		}
+
+		/// <summary>
 		/// Only the Round category yields a FragmentConnector, and every other category returns
 		/// null. The connector is built from the operation that classification resolved, which can
 		/// be the top operation or a nested fragment rather than frag itself. If that resolved
@@ -404,7 +483,9 @@
 		/// Checks are made in a fixed order and the first category found stops the later stages. A
 		/// null input gives Unknown with a null out value. Otherwise, whenever the result is
 		/// Unknown, seo ends up as so itself; when a category is found, seo is the operation that
-		/// matched, which can be so, its top operation or a nested fragment.
+		/// matched, which can be so, its top operation or a nested fragment. Names added with
+		/// RegisterOperationName count wherever the built-in name of their category does; external
+		/// names are compared with the source tag only.
 		/// </summary>
 		public static ProfileType ClassifyOperation(Operation so, out Operation seo, bool searchInHierarchy = true)
 		{
@@ -418,54 +499,13 @@
 			Attributes attributes = so.GetAttributes();
 			if (attributes != null)
 			{
-				// The source tag is compared against the Solid, Sheet, Surface and External lists
-				// in that order, giving Round, Custom, Composite and Square. The first matching
-				// list wins, so a name placed in two lists takes the earlier category.
+				// The source tag is looked up in all four lists. A name placed in two lists takes
+				// the category that FindCategoryByName checks first.
 				string textAttribute = attributes.GetTextAttribute(OperationBase.SourceTag);
-				foreach (string item in OperationRegistry.SolidOperationNames)
-				{
-					if (textAttribute == item)
-					{
-						result = ProfileType.Round;
-						operation = so;
-						break;
-					}
-				}
-				if (result == ProfileType.Unknown)
-				{
-					foreach (string item2 in OperationRegistry.SheetOperationNames)
-					{
-						if (textAttribute == item2)
-						{
-							result = ProfileType.Custom;
-							operation = so;
-							break;
-						}
-					}
-				}
-				if (result == ProfileType.Unknown)
-				{
-					foreach (string item3 in OperationRegistry.SurfaceOperationNames)
-					{
-						if (textAttribute == item3)
-						{
-							result = ProfileType.Composite;
-							operation = so;
-							break;
-						}
-					}
-				}
-				if (result == ProfileType.Unknown)
-				{
-					foreach (string item4 in OperationRegistry.ExternalOperationNames)
-					{
-						if (textAttribute == item4)
-						{
-							result = ProfileType.Square;
-							operation = so;
-							break;
-						}
-					}
+				result = OperationRegistry.FindCategoryByName(textAttribute);
+				if (result != ProfileType.Unknown)
+				{
+					operation = so;
 				}
 			}
 			if (result == ProfileType.Unknown && so is Fragment3D)
@@ -474,24 +514,20 @@
 				if (n != null && n.HasValue())
 				{
 					// These checks do not exit early, so a later match overwrites an earlier one.
-					// The constants kn and kP are the single entries the static constructor puts
-					// into the sheet and surface lists. This stage matches only those fixed
-					// constants, not any names added to those lists later.
-					if ((n.GetValue() as string) == TextValues.kn)
+					// The sheet, solid and surface lists are searched in full, including registered
+					// names. External names are compared with the source tag only.
+					string variableName = n.GetValue() as string;
+					if (OperationRegistry.SheetOperationNames.Contains(variableName))
 					{
 						result = ProfileType.Custom;
 						operation = so as Fragment3D;
 					}
-					foreach (string item5 in OperationRegistry.SolidOperationNames)
+					if (OperationRegistry.SolidOperationNames.Contains(variableName))
 					{
-						if ((n.GetValue() as string) == item5)
-						{
-							result = ProfileType.Round;
-							operation = so;
-							break;
-						}
+						result = ProfileType.Round;
+						operation = so;
 					}
-					if ((n.GetValue() as string) == TextValues.kP)
+					if (OperationRegistry.SurfaceOperationNames.Contains(variableName))
 					{
 						result = ProfileType.Composite;
 						operation = so as Fragment3D;
@@ -626,7 +662,8 @@
 
 		/// <summary>
 		/// Each name list starts with exactly one constant, and ClassifyOperation depends on these
-		/// entries being present. IsBusy starts as false.
+		/// entries being present. Further names are added with RegisterOperationName. IsBusy starts
+		/// as false.
 		/// </summary>
 		static OperationRegistry()
 		{
